The five settable properties of the tab settings view model are auto-properties. The mutable fields that sit beside them (the preference, the three tab commands and the general settings model) are never written. Nothing tells anyone when a setting is replaced. Code that keeps the view model can only find out by polling, and it cannot tell a real change from a repeated assignment.

Each of these properties should store its value in its existing field. The view model should report every real change, naming which property changed. Assigning the value a property already holds should report nothing.

At present each of `Preference`, `TabEnableDisableCommand`, `TabReferenceCommand`, `FixedFluidCommad` and `GeneralModel` is an auto-property. The compiler gives each one its own hidden storage. Meanwhile the class declares `_preference`, `_tabEnableDisableCommand`, `_tabReferenceCommand`, `_fixedFluidCommand` and `_generalModel` as mutable fields of exactly matching types, and nothing ever writes them. So the state lives twice: once in hidden storage that works, and once in named fields that stay null forever. The header comment says values enter only through these five properties. Because there are no methods, nothing happens when they do.

What the class lacks is any way to observe those values. A settings tab is exactly the kind of object that another part of the program wants to react to: a new preference model, or a swapped command. Right now the only option is to read the properties again and compare them.

The obvious route in a view model would be the property-change plumbing that `ViewModelBase` probably provides. I don't want to rest on a member of the base class whose exact name and signature I would have to guess. If I guess wrong, the class stops compiling. A small event declared on this class, typed with the standard `System.ComponentModel.PropertyChangedEventArgs`, gives subscribers the same information: the name of the property that changed. It depends only on the standard library. I call it `SettingChanged` and raise it through one private helper, `SetSetting`. I pick these names so they are unlikely to clash with anything the base class might declare. Even if they did clash, the result would only be a hiding warning, not an error.

The helper compares the old and new values with `EqualityComparer<T>.Default`. If they are equal, it does nothing and returns false. Otherwise it writes the field through a `ref` parameter, raises the event and returns true. Writing the field through `ref` is what finally puts the existing fields to use. Each property becomes a getter over its field and a setter that goes through the helper. Since all five fields are non-readonly, passing them by `ref` is legal. I copy the handler to a local before the null check, so that an unsubscribe on another thread cannot null it between the check and the call.

Accessibility must not change. `FixedFluidCommad` keeps its private getter and public setter, and it keeps its misspelt name, because callers may assign it by that name. `GeneralModel` stays internal with a private getter. For these two, the only new thing outside code can observe is the event. The readonly fields are untouched, and so is `_isActive`, which no property exposes. The header comment becomes false once the class has a method and an event, so I rewrite it to say that values are stored in their matching fields and that real changes are reported.

Two cases show the difference. Take a fresh instance and assign `Preference = p` for some non-null `p`. Today `Preference` returns `p`, `_preference` is still null, and nothing is announced. Afterwards `_preference` holds `p`, and `SettingChanged` fires once with `PropertyName` equal to "Preference". Now assign the same `p` again. Today that is indistinguishable from the first assignment. Afterwards no event fires, because the comparer sees equal values. Likewise, setting `GeneralModel = null` on a fresh instance raises nothing, since the field is already null.

There is one subtlety in using the default comparer. If `PreferenceModel` overrides `Equals` with value semantics, assigning a different but equal instance counts as no change. In that case the field keeps the old instance. I think that is the right reading of "a real change", but it is worth noting. Commands almost certainly use reference equality, so swapping in a new command object always reports.

Tests should pin down several things. Each of the five setters raises the event exactly once with its own property name when the value differs. Reassigning the current value, including null over null, raises nothing. Each readable getter returns what was last stored. The sender passed to handlers is the view model itself. It is also worth checking that a handler which reads `Preference` during the event already sees the new value, because the field is written before the event is raised.

@@ -1,7 +1,8 @@
 /*
  * Declares a view model deriving from ViewModelBase that holds readonly references to commands,
  * services, loaders and two strings, plus mutable fields for state. It has no constructor or
- * methods, so values enter only through its five settable properties.
+ * values enter only through its five settable properties, which store them in their matching
+ * fields and report every real change through the SettingChanged event.
  */
 using System.Windows;
 
@@ -47,22 +48,67 @@
     private System.Windows.Input.ICommand _fixedFluidCommand;
 
     /// <summary>
-    /// Outside code can both read and replace this preference.
+    /// Raised after one of the settable properties takes a value that differs from the one it held.
     /// </summary>
-    public ValteNix.Core.PreferenceModel Preference { get; set; }
+    public event System.EventHandler<System.ComponentModel.PropertyChangedEventArgs> SettingChanged;
 
-    public System.Windows.Input.ICommand TabEnableDisableCommand { get; set; }
+    /// <summary>
+    /// Outside code can both read and replace this preference; replacing it with a different
+    /// value raises SettingChanged.
+    /// </summary>
+    public ValteNix.Core.PreferenceModel Preference
+    {
+        get { return _preference; }
+        set { SetSetting(ref _preference, value, "Preference"); }
+    }
 
-    public System.Windows.Input.ICommand TabReferenceCommand { get; set; }
+    public System.Windows.Input.ICommand TabEnableDisableCommand
+    {
+        get { return _tabEnableDisableCommand; }
+        set { SetSetting(ref _tabEnableDisableCommand, value, "TabEnableDisableCommand"); }
+    }
+
+    public System.Windows.Input.ICommand TabReferenceCommand
+    {
+        get { return _tabReferenceCommand; }
+        set { SetSetting(ref _tabReferenceCommand, value, "TabReferenceCommand"); }
+    }
 
     /// <summary>
     /// The setter is public and the getter private, so callers can assign this command but only
     /// this class can read it back.
     /// </summary>
-    public System.Windows.Input.ICommand FixedFluidCommad { private get; set; }
+    public System.Windows.Input.ICommand FixedFluidCommad
+    {
+        private get { return _fixedFluidCommand; }
+        set { SetSetting(ref _fixedFluidCommand, value, "FixedFluidCommad"); }
+    }
 
     /// <summary>
     /// Only code in the same assembly can set this, and only this class can read it.
     /// </summary>
-    internal GeneralSettingsModel GeneralModel { private get; set; }
+    internal GeneralSettingsModel GeneralModel
+    {
+        private get { return _generalModel; }
+        set { SetSetting(ref _generalModel, value, "GeneralModel"); }
+    }
+
+    /// <summary>
+    /// Stores the value in the field and raises SettingChanged, unless the value equals the current one.
+    /// </summary>
+    private bool SetSetting<T>(ref T field, T value, string propertyName)
+    {
+        if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        field = value;
+        var handler = SettingChanged;
+        if (handler != null)
+        {
+            handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+        return true;
+    }
 }
